The left/right touch pad has no neutral zone. Any touch or drag even slightly off the pad's centre line starts the player running that way. If a thumb rests near the middle, tiny jitter flips the player left and right. A touch exactly on the centre keeps whatever direction was last pressed. We want an inspector-adjustable neutral band around the centre, in the same 960-wide reference units the pad already uses. Inside that band neither arrow is pressed and the player stops. A width of zero must keep today's behaviour exactly.

Today the pad decides direction in two places with the same code. One is OnInitializePotentialDrag, when the finger first lands. The other is OnDrag, on every movement. Each converts eventData.position into a 960-wide reference space by dividing by Screen.width and multiplying by 960. It subtracts rtJoy2.anchoredPosition and looks only at the sign of relativePosition.x. A positive offset sets isClickRight and clears isClickLeft. A negative offset does the reverse. An offset of exactly 0 matches neither branch, so the flags stay as they were.

Pure sign testing is why there is no centre. Take a 1920-wide screen with rtJoy2 at x 480. A touch at x 961 maps to 480.5, an offset of 0.5, and selects right. A touch at x 959 maps to 479.5 and selects left. A thumb resting on the middle of the pad flips the player back and forth on one-pixel drift. PadControl then calls SetMove(1) or SetMove(-1) each frame and never stops. There is also no way to stop while keeping the finger down, except by landing exactly on 0.0, and that keeps the old direction anyway.

What I want is a public float, deadZone, in the same reference units as relativePosition. When the absolute x offset is strictly smaller than deadZone, both isClickLeft and isClickRight are cleared. Outside it, the existing sign test runs unchanged. Clearing both flags is already the "nothing pressed" state everywhere else in the class. PadControl then sets isRun false, CurSpeedZ 0 and SetMoveControlDir(false, false), unless A or D is held. Update shows both arrows at normal scale and at ±46. So nothing downstream needs to learn about the new band.

The comparison has to be strict, and the default has to be 0. With deadZone at 0, Mathf.Abs(x) < 0 is never true, so control falls to the old x > 0 and x < 0 branches. An offset of exactly 0 still keeps the previous flags. Default behaviour is therefore byte-for-byte what it is now. GamePanel, which resets isClickLeft and isClickRight on the pad from outside, sees the same public fields with the same meaning.

I could add the dead-zone check twice, once in each callback. But the two blocks are already duplicated line for line, and a third copy of the bounds logic invites drift. So I move the shared work into one private method, ApplyTouch(Vector2 screenPosition). It stores clickPosition, computes relativePosition with the unchanged formula, and applies the dead zone and sign test. OnInitializePotentialDrag keeps its tutorial check on DataManager.Instance.savePassChapterI first, then calls the helper. OnDrag becomes a single call. The order inside OnInitializePotentialDrag stays the same: the tutorial check still runs before any flag changes.

Another option is to measure the band in screen pixels rather than reference units. I reject it because the pad's whole coordinate model is the 960-wide reference. rtJoy2.anchoredPosition is subtracted in those units, so a pixel threshold would mean different physical widths on different screens. A band measured in reference units scales with the pad. I also considered hysteresis, keeping the previous direction inside the band instead of clearing it. But that is exactly the sticky behaviour the task complains about, so inside the band means stop.

A negative deadZone would be meaningless. Abs(x) < negative is never true, so it would silently act like 0, which is harmless but confusing in the inspector. I add an OnValidate that clamps it to 0 so the field cannot show a nonsense value. Unity calls OnValidate in the editor only, so it has no runtime cost.

Take the worked example already in the comment: 1920-wide screen, rtJoy2 at x 480, touch at x 1000. Today that maps to 500, an offset of 20, and selects right. With deadZone 30 the same touch clears both flags and the player stops. With deadZone 0 it still selects right. A touch at x 1100 maps to 550, an offset of 70, and selects right either way. A touch at x 960 gives offset 0. Today that keeps the previous flags. With deadZone 30 it clears them, and with deadZone 0 it still keeps them.

The boundary matters too. With deadZone 30, an offset of exactly 30 is not strictly less than 30, so it selects right. An offset of -30 selects left. The band is the open interval from -30 to 30. I state that in the field comment so designers know what the number means.

Some edge cases are worth walking through. If the first touch lands inside the band, both flags are cleared before any drag. A later OnEndDrag or OnPointerClick hits its early return because both flags are false, and that is fine. If a drag starts on the right and slides into the band, the player stops. Sliding out to the left then starts left movement, with no need to lift the finger. The y component of relativePosition is still computed and stored but does not affect direction, same as today.

Some comments become stale. The coordinate-mapping comment moves into the helper and gains a clause about the dead zone. The file header gets a sentence saying that a drag within deadZone of the centre sets neither flag. The line about drag callbacks setting the flags is still true, because they now set them through the helper. No other comment describes the sign test, so nothing else needs mending.

A test should pin a few things down with rtJoy2 at 480 on a 1920 screen. First, deadZone 0 reproduces the old mapping, including offset 0 keeping a prior right selection. Second, deadZone 30 clears both flags at offsets 20, 0 and -29.5 but selects right at 30 and left at -30. Third, the tutorial call still fires on the initial touch regardless of where it lands.

@@ -1,6 +1,7 @@
 /*
  * Left/right touch pad that turns the side of a drag relative to rtJoy2 into isClickLeft or
- * isClickRight. Each frame it moves the player one way, or stops it, based on those flags. Drag
+ * isClickRight. A drag that stays within deadZone of the centre sets neither flag, so the player
+ * stops. Each frame it moves the player one way, or stops it, based on those flags. Drag
  * callbacks set the flags, and ending a drag or a click clears both. Update applies movement
  * through PadControl, then enlarges and shifts the pressed arrow.
  */
@@ -21,12 +22,24 @@
 
     public bool isClickLeft;
     public bool isClickRight;
+    // Half-width, in the same 960-wide reference units as the touch offset, of a band around
+    // rtJoy2 where a touch selects neither side. Offsets strictly smaller than this clear both
+    // flags. 0 disables the band.
+    public float deadZone = 0f;
     private Vector2 clickPosition;
     private Vector2 relativePosition;
 
     void Start()
     {
 
+    }
+
+    void OnValidate()
+    {
+        if (deadZone < 0f)
+        {
+            deadZone = 0f;
+        }
     }
 
     void Update()
@@ -86,22 +99,8 @@
         {
             DataManager.Instance.SetEndTeach();
         }
-        clickPosition = eventData.position;
-        // Screen coordinates are scaled to a 960-wide reference, with both axes divided by width.
-        // On a 1920-wide screen a touch at x 1000 becomes 500, and with rtJoy2 at x 480 the offset
-        // of 20 selects right. An offset of exactly 0 keeps the previous flags.
-        relativePosition = new Vector2(eventData.position.x / Screen.width * 960 - rtJoy2.anchoredPosition.x,
-                eventData.position.y / Screen.width * 960 - rtJoy2.anchoredPosition.y );
-        if (relativePosition.x > 0)
-        {
-            isClickLeft = false;
-            isClickRight = true;
-        }
-        else if (relativePosition.x < 0)
-        {
-            isClickLeft = true;
-            isClickRight = false;
-        }
+        // A first touch inside deadZone starts with both flags cleared.
+        ApplyTouch(eventData.position);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -117,11 +116,25 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        clickPosition = eventData.position;
+        ApplyTouch(eventData.position);
+    }
 
-        relativePosition = new Vector2(eventData.position.x / Screen.width * 960 - rtJoy2.anchoredPosition.x,
-                eventData.position.y / Screen.width * 960 - rtJoy2.anchoredPosition.y );
-        if (relativePosition.x > 0)
+    // Screen coordinates are scaled to a 960-wide reference, with both axes divided by width.
+    // On a 1920-wide screen a touch at x 1000 becomes 500, and with rtJoy2 at x 480 the offset
+    // of 20 selects right, or neither side when deadZone is above 20. With deadZone at 0 an
+    // offset of exactly 0 keeps the previous flags.
+    private void ApplyTouch(Vector2 screenPosition)
+    {
+        clickPosition = screenPosition;
+
+        relativePosition = new Vector2(screenPosition.x / Screen.width * 960 - rtJoy2.anchoredPosition.x,
+                screenPosition.y / Screen.width * 960 - rtJoy2.anchoredPosition.y );
+        if (Mathf.Abs(relativePosition.x) < deadZone)
+        {
+            isClickLeft = false;
+            isClickRight = false;
+        }
+        else if (relativePosition.x > 0)
         {
             isClickLeft = false;
             isClickRight = true;
